When the map is kept inside the panel, its edges can never be dragged past the screen edges, so anything at the map border stays hidden under a HUD bar along that side. Let designers reserve space per screen side; existing scenes must behave as before.

CalculateConstrainOffset builds a view rectangle from the screen alone: half of screenRatio to each side, half of 640 up and down. It passes that with the corners of mBounds to NGUIMath.ConstrainRect, which returns the push needed to keep a larger map covering the whole view. Nothing describes screen space that is already covered by interface. With a bar on the right, the rightmost strip of the map can only sit beneath it, because pulling it further in is undone.

The natural place to fix this is the rectangle itself. Moving its corners inward by a distance per side lets the map edge stop that far short of the screen edge, and the same ConstrainRect call does the rest. Enlarging mBounds instead would misstate the size of the content, and the scale field only concerns drag speed. I want four separate values, since a bar usually sits on one side only, and plain public floats beside restrictWithinPanel so they can be set in the inspector. They are panel units, the same ones the 640 height uses.

Take a 1136x640 screen with custom anchors, so the right view edge is at x 568, and a map wider than the view. If its right edge has been dragged to x 500, the present code pushes it back by 68. With a right inset of 100 the limit becomes 468, so 500 is accepted with no push, and a map edge at 400 is pushed by 68 rather than 168. Likewise a top inset of 80 lowers the upper limit from 320 to 240.

All four default to zero, which gives exactly the present corners, so existing scenes keep their limits. TouchZoom calls ConstrainToBounds(true) after zooming and should pick up the same limits. A map smaller than the view should be held inside the reduced area, which is sensible for a HUD. Insets that together exceed the view are a setup mistake I leave unchecked. Tests should pin the zero case, one inset per side, and that opposite sides do not affect each other. The comments describing the covered area need to mention the insets too.

@@ -3,7 +3,8 @@
  * bounds and state; OnDrag projects each touch onto that plane, moves the target by the difference
  * and builds momentum. LateUpdate decays momentum while pressed, plays a drag sound, and after
  * release coasts the target with spring damping. With restrictWithinPanel, bounds are refreshed
- * after moves and the target is pushed back to cover a virtual screen 640 units high. All three
+ * after moves and the target is pushed back to cover a virtual screen 640 units high, less the
+ * insets set for its edges. All three
  * handlers stop early when GameConfiguration's drag filter rejects input.
  */
 using System;
@@ -209,10 +210,11 @@
 			640f * (float)Screen.width / (float)Screen.height : 960f;
 		float verticalRatio = 640f;
 		
-		// pos and size are the view's min and max corners, centred on the panel-space origin that
-		// mBounds is measured in.
-		Vector2 pos = new Vector2( - screenRatio /2.0f, -verticalRatio /2.0f );
-    	Vector2 size = new Vector2( screenRatio /2.0f, verticalRatio /2.0f );
+		// pos and size are the min and max corners of the area the target has to cover, in the
+		// panel space that mBounds is measured in. The view is centred on the origin and each
+		// inset moves its own edge inward.
+		Vector2 pos = new Vector2( - screenRatio /2.0f + insetLeft, -verticalRatio /2.0f + insetBottom );
+    	Vector2 size = new Vector2( screenRatio /2.0f - insetRight, verticalRatio /2.0f - insetTop );
 		Vector2 mapRangeMin = new Vector2( mBounds.min.x, mBounds.min.y );
 		Vector2 mapRangeMax = new Vector2( mBounds.max.x, mBounds.max.y );
 		return NGUIMath.ConstrainRect(mapRangeMin, mapRangeMax, pos, size);
@@ -275,6 +277,14 @@
 	private float momentumAmount = 35f;
 	public Vector3 scale = Vector3.one;
 	public bool restrictWithinPanel = false;
+	/// <summary>
+	/// How far, in panel units, the target's edge may stop short of each screen edge, for example
+	/// to clear a HUD bar. Only used with restrictWithinPanel.
+	/// </summary>
+	public float insetLeft = 0f;
+	public float insetRight = 0f;
+	public float insetTop = 0f;
+	public float insetBottom = 0f;
 	private DragEffect dragEffect = DragEffect.None;
 	public Transform target;
 	public AudioClip[]	clipDrag;
